When the process priority cannot be read or changed, nothing reaches the log. Reading falls back to a default selection without a trace. A failed change called with the message box turned off just returns false. Failures should be logged with the reason so that a wrong priority can be traced.

Today `priority_str_set` wraps the read of `Process.GetCurrentProcess().PriorityClass` in a bare `catch { }`. If the read throws, the combo silently shows index 3 (通常). If the read succeeds but the class is not in `priority_class`, `Array.IndexOf` gives -1 and `Math.Max` clamps it to 0. The combo then claims リアルタイム and gives no hint that the value was unrecognised. `priority_change` logs with `common_log.log_output(3, ...)` only on success. Its catch shows a message box when `disp_flg` is true and otherwise returns false quietly. So a scheduled job that cannot raise its priority leaves nothing behind.

I keep every return value, every selected index and the message box text as they are, and only add log lines through the same `common_log.log_output(3, DateTime.Now.ToString() + ...)` call the success path already uses. In `priority_str_set` I split the one-line clamp. I read the current class into a local, look it up, and when the index is negative I set it to 0 first and then log the unmatched class name. Setting 0 before logging keeps the selection exactly as today. The catch now names the exception so its message can be logged, and `index` still holds 3 there because the assignment comes after the read that throws.

In `priority_change` the catch logs before the `disp_flg` branch, so both the interactive and the silent path record the failure. For an unknown string the exception is only an index-out-of-range error, which says nothing useful. In that case, when `index` is negative, the log records that the string is unsupported instead of `ex.Message`. The message box keeps showing `ex.Message` unchanged. I update the comment above the lookup to say the failure is also logged.

Examples: `priority_change("最高", false)` gives index -1, returns false, and today logs nothing. Afterwards it also logs 【優先度変更エラー】最高 with the unsupported-string note. `priority_change("高", false)` refused by the OS still returns false and now logs the OS message. A test should check that the return values and the combo's SelectedIndex match the present behaviour.

@@ -145,11 +145,18 @@
             try
             {
                 // A priority missing from the table gives -1, which is clamped to 0 so
-                // SelectedIndex stays valid.
-                index = Math.Max(0, Array.IndexOf(priority_class, Process.GetCurrentProcess().PriorityClass));
-            }
-            catch
-            {
+                // SelectedIndex stays valid; the unmatched value is logged.
+                ProcessPriorityClass current = Process.GetCurrentProcess().PriorityClass;
+                index = Array.IndexOf(priority_class, current);
+                if (index < 0)
+                {
+                    index = 0;
+                    common_log.log_output(3, DateTime.Now.ToString() + "【優先度取得】未対応の優先度 " + current.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                common_log.log_output(3, DateTime.Now.ToString() + "【優先度取得エラー】" + ex.Message);
             }
             combo.SelectedIndex = index;
         }
@@ -160,7 +167,7 @@
         public static bool priority_change(string str, bool disp_flg)
         {
             // An unknown string gives -1, and priority_class[-1] throws inside the try, so it is
-            // reported like a refused change and returns false.
+            // reported and logged like a refused change and returns false.
             int index = Array.IndexOf(priority_str, str);
             try
             {
@@ -170,6 +177,8 @@
             }
             catch (Exception ex)
             {
+                // Logged in both cases, so a silent failure still leaves a trace.
+                common_log.log_output(3, DateTime.Now.ToString() + "【優先度変更エラー】" + str + " " + (index < 0 ? "未対応の優先度文字列" : ex.Message));
                 // disp_flg chooses between a message box and a silent false.
                 if (disp_flg)
                 {
